Outside an Android device the SDK bridge cannot do anything useful. Every helper reaches straight for the Java class, so in the editor or a test run a toast, a metadata lookup, a restart or an SDK call has no Java side to reach. No SDK result can be fed into the proxy either, so the login and payment flows cannot be exercised off-device. I want the bridge to degrade gracefully away from Android. It should log what it would have sent, give predictable results that tests can set, and turn a restart into an in-game reset. In the editor it should also be possible to hand the proxy SDK results by hand. On a device nothing may change.

Today several helpers in SDKProxy open an AndroidJavaClass on the BaseProxy Java class and call a static method on it. That covers _CallDefaultMethod, _GetMetaData (and through it _GetMetaDataInt and _GetMetaDataString), _Toast and the restart branch of _doWork. None of them look at the platform first. On a device that is exactly right. In the editor, or in a desktop test run, the JNI bridge has no Java class to talk to, so these calls probably throw or return nothing meaningful. The game starts through SDKProxy.Init from the splash screen, and the subclass's DoInit and DoLogin probably lean on _CallDefaultMethod. So the very start of the game already depends on something that only exists on Android.

The other half of the gap is the callbacks. The abstract Callback methods receive JSON strings, and the subclass parses them with _GetCallbackResult. The only thing that delivers those strings is the native side. Off-device there is no way to say "the login came back with err 0" and watch the game react, so the login and pay handling in the subclass cannot be driven at all outside a phone.

I want one decision point for "is the Java class reachable". I plan a protected static property, _IsNativeAvailable, that compares Application.platform with RuntimePlatform.Android. I make it protected so a subclass can ask the same question instead of repeating the comparison. In the editor, even with the Android build target selected, the platform is an editor platform, so the fallback applies there. That is what I want.

For _CallDefaultMethod I move the string preparation out of the using block, so the fallback can log the exact argument that would have gone to Java. The preparation itself keeps its current behaviour to the letter. When data is null, the first branch sets str to an empty string, but the following if/else then assigns data as string, which is null. So a null data still ends up as null, and I do not touch that. Off-device the method logs the method name, the argument and the result, and returns a public static int, EditorCallResult, which defaults to 0. I make it settable rather than a constant so a test can push a non-zero code through DoInit or DoLogin and see how the subclass handles a failed call. As an example, _CallDefaultMethod("Login") in the editor logs "[SDKProxy] Login() -> 0" and returns 0, where today it goes straight to AndroidJavaClass. On a device the path is the same using block and CallStatic<int>(name, str) as before.

For metadata, an empty answer is too weak off-device, because code that reads a numeric or string setting from the manifest would then only ever see 0 or null. I add a private static Hashtable of editor metadata and a public static SetEditorMetaData(name, value) to fill it, where a null value removes the entry. Off-device, _GetMetaData builds a fresh Hashtable that holds only those requested names that have been set. That keeps the contract _GetMetaDataInt and _GetMetaDataString rely on: a missing key still gives 0 and null. For example, _GetMetaDataInt("appId") gives 0 with nothing set. After SetEditorMetaData("appId", 7) it gives 7, because Convert.ToInt32 handles the boxed int. I skip null names, because Hashtable.ContainsKey throws on a null key, and I also tolerate a null array, since params can be passed null explicitly.

_Toast off-device becomes a Debug.Log with a "[SDKProxy] Toast: " prefix. This matters more than it looks, because _InitError, _LoginError, _PayError and _OtherError all toast first. If the toast failed, _LoginError and _PayError would probably never reach ProcessingMask.Hide and the login cancel that follow it.

The restart is the one place where there is no honest equivalent off-device: RestartApplication is a Java call that relaunches the process. The closest thing the file already knows is the reset path of code 2. That path sets EFGlobal.isInResetMode and EFGlobal.isLockReset and loads the Reset scene. I pull those three lines into a private static _resetInGame and use it in both places. Code 2 without the ResetApp toggle calls it exactly as before. Code 1 calls it when the Java class is unreachable. I considered loading scene 0 instead, but that would skip the reset flags and probably leave global state from the running session in place. The Reset scene exists for precisely that clean-up. There is no loop risk: code 2 with the toggle on still delegates to code 1, and code 1 off-device ends in the reset scene without going back to code 2. I also update the comment above the switch so it mentions the new case 1 behaviour.

For the callbacks I add SimulateCallback(kind, data). It takes one of the six names "Init", "Exit", "Login", "Logout", "Pay" and "Extra" and calls the matching Callback method on the live proxy with the given JSON. A static method on SDKProxy may call the protected instance methods through an SDKProxy reference, so the abstract members keep their visibility. It returns false for an unknown kind, and false when Init has not created the proxy yet, which mirrors how the public entry points quietly do nothing before Init. Next to it, SimulateResult(kind, err) builds a Hashtable holding only "err" and JSON-encodes it with the same Json.Encode the file already uses. The common "success" and "failure" results therefore need no hand-written JSON.

I restrict the simulation to Application.isEditor rather than to "not Android". A callback that claims a payment succeeded has no business being injectable in any shipped build, desktop included. Outside the editor SimulateCallback returns false and touches nothing. The device-side pay flow stays exactly as it is, and the simulation is purely a development and test aid.

I deliberately do not change what the public entry points do. Exit, Pay, Login and ExtraData still find the proxy through _GetInstance without a type and do nothing before Init. So a test that calls SDKProxy.Pay(item) without Init still gets a silent no-op. Init still creates the object on first use and calls DoInit(0). The Java class name, the method names sent to Java and the JSON shapes the callbacks receive stay the same, because the native side depends on them.

The header comment needs a short addition, because it currently says the helpers call the Java class with no qualification. It should name the fallback, the settable result, the metadata setter, the reset-on-restart behaviour and the editor-only simulation.

A test should pin down several things. In the editor, EditorCallResult comes back from _CallDefaultMethod, and a changed value comes back as set. _GetMetaDataInt and _GetMetaDataString return 0 and null for unset names and the stored values after SetEditorMetaData, and removing with null brings back the defaults. SimulateCallback returns false before Init and for an unknown kind, and true for each of the six kinds once Init has run. SimulateResult("Login", 0) delivers a string for which _GetCallbackResult yields 0, and a non-zero err comes back unchanged.

@@ -5,6 +5,11 @@
  * object exists. Subclasses receive SDK results as JSON strings through the Callback methods, and
  * use the protected helpers to call the Java class, decode results, show toasts, and schedule
  * quit, restart or reset.
+ *
+ * Away from an Android device there is no Java class to call. The helpers then log what they
+ * would have sent, return EditorCallResult, read metadata set with SetEditorMetaData, and turn a
+ * restart into an in-game reset. In the editor, SimulateCallback and SimulateResult hand JSON to
+ * the Callback methods as the SDK would.
  */
 using System;
 using System.Collections;
@@ -25,6 +30,33 @@
 	protected abstract void DoPay(ShopItemDatabase.ItemTreasure item);
 	protected abstract void DoLogin();
 	protected abstract void DoExtraData(string type);
+	
+	/// <summary>
+	/// The int that _CallDefaultMethod returns when it runs away from an Android device.
+	/// </summary>
+	public static int EditorCallResult = 0;
+	
+	// Metadata that _GetMetaData answers with away from an Android device.
+	private static readonly Hashtable _editorMetaData = new Hashtable();
+	
+	/// <summary>
+	/// True only on an Android device, where the Java class can be called.
+	/// </summary>
+	protected static bool _IsNativeAvailable
+	{
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
+	
+	/// <summary>
+	/// Sets a metadata value for runs away from an Android device. A null value removes it.
+	/// </summary>
+	public static void SetEditorMetaData(string name, object value)
+	{
+		if (value == null)
+			_editorMetaData.Remove(name);
+		else
+			_editorMetaData[name] = value;
+	}
 
 	/*
 	 * 按SDK类型来实例化gameObject
@@ -63,24 +95,46 @@
 	{
 		// Calls a static Java method named by name with one string argument and returns its int. A
 		// non-empty Hashtable is JSON-encoded, an empty one becomes an empty string, and a string
-		// is passed unchanged.
+		// is passed unchanged. Away from an Android device the call is only logged and
+		// EditorCallResult is returned.
+		object str;
+		if (data == null)
+			str = string.Empty;
+		
+		if (data is Hashtable)
+			str = (data as Hashtable).Count == 0 ? string.Empty : Json.Encode(data);
+		else
+			str = data as string; 
+		
+		if (!_IsNativeAvailable)
+		{
+			Debug.Log("[SDKProxy] " + name + "(" + str + ") -> " + EditorCallResult);
+			return EditorCallResult;
+		}
+		
 		using (AndroidJavaClass cls = new AndroidJavaClass("com.lanvenor.sdkproxy3.BaseProxy"))
 		{
-			object str;
-			if (data == null)
-				str = string.Empty;
-			
-			if (data is Hashtable)
-				str = (data as Hashtable).Count == 0 ? string.Empty : Json.Encode(data);
-			else
-				str = data as string; 
-			
 			return cls.CallStatic<int>(name, str);
 		}
 	}
 	
 	protected static Hashtable _GetMetaData(params string[] names)
 	{
+		if (!_IsNativeAvailable)
+		{
+			// Only the requested names that were set with SetEditorMetaData are returned.
+			Hashtable ht = new Hashtable();
+			if (names != null)
+			{
+				foreach (string name in names)
+				{
+					if (name != null && _editorMetaData.ContainsKey(name))
+						ht[name] = _editorMetaData[name];
+				}
+			}
+			return ht;
+		}
+		
 		using (AndroidJavaClass cls = new AndroidJavaClass("com.lanvenor.sdkproxy3.BaseProxy"))
 		{
 			// Expects a JSON object back. Anything that does not decode to a Hashtable gives null.
@@ -125,6 +179,12 @@
 	
 	protected static void _Toast(string text)
 	{
+		if (!_IsNativeAvailable)
+		{
+			Debug.Log("[SDKProxy] Toast: " + text);
+			return;
+		}
+		
 		using (AndroidJavaClass cls = new AndroidJavaClass("com.lanvenor.sdkproxy3.BaseProxy"))
 		{
 			cls.CallStatic("ShowToast", text);
@@ -134,7 +194,8 @@
 	private static void _doWork(int method)
 	{
 		// Code 2 falls back to code 1 when the ResetApp toggle is on. Otherwise it sets both reset
-		// flags before loading the Reset scene. Other codes do nothing.
+		// flags before loading the Reset scene. Code 1 also takes that reset path away from an
+		// Android device, where the application cannot be restarted. Other codes do nothing.
 		switch (method)
 		{
 		case 0:
@@ -143,6 +204,13 @@
 			break;
 		case 1:
 			// 重启游戏
+			if (!_IsNativeAvailable)
+			{
+				Debug.Log("[SDKProxy] RestartApplication -> Reset scene");
+				_resetInGame();
+				break;
+			}
+			
 			using (AndroidJavaClass cls = new AndroidJavaClass("com.lanvenor.sdkproxy3.BaseProxy"))
 			{
 				cls.CallStatic("RestartApplication");
@@ -157,11 +225,16 @@
 				break;
 			}
 			
-			EFGlobal.isInResetMode = true;
-			EFGlobal.isLockReset = true;
-			SceneManager.LoadScene("Reset");
-			break;
-		}
+			_resetInGame();
+			break;
+		}
+	}
+	
+	private static void _resetInGame()
+	{
+		EFGlobal.isInResetMode = true;
+		EFGlobal.isLockReset = true;
+		SceneManager.LoadScene("Reset");
 	}
 	
 	private static IEnumerator _waitAndRun(float delay, int method)
@@ -211,6 +284,57 @@
 		_Toast("SDK错误(类型" + type + ",代码" + err + ")");
 	}
 
+	/// <summary>
+	/// In the editor, hands data to the Callback method named by kind ("Init", "Exit", "Login",
+	/// "Logout", "Pay" or "Extra") as the SDK would. Returns false and does nothing outside the
+	/// editor, before Init has created the proxy, or for any other kind.
+	/// </summary>
+	public static bool SimulateCallback(string kind, string data)
+	{
+		if (!Application.isEditor)
+			return false;
+		
+		SDKProxy proxy = _GetInstance();
+		if (proxy == null)
+			return false;
+		
+		switch (kind)
+		{
+		case "Init":
+			proxy.CallbackInit(data);
+			break;
+		case "Exit":
+			proxy.CallbackExit(data);
+			break;
+		case "Login":
+			proxy.CallbackLogin(data);
+			break;
+		case "Logout":
+			proxy.CallbackLogout(data);
+			break;
+		case "Pay":
+			proxy.CallbackPay(data);
+			break;
+		case "Extra":
+			proxy.CallbackExtra(data);
+			break;
+		default:
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Like SimulateCallback, with a JSON object that holds only the given "err" code.
+	/// </summary>
+	public static bool SimulateResult(string kind, int err)
+	{
+		Hashtable ht = new Hashtable();
+		ht["err"] = err;
+		return SimulateCallback(kind, Json.Encode(ht));
+	}
+
 	public static void Exit(bool withUI = true)
 	{
 		// Each entry point silently does nothing when Init has not yet created the proxy.
